When updating or migrating a template fails, the exception is all we get. It doesn't tell us whether the migration service failed, or the new configuration could not be applied, or only the save went wrong, which leaves the template changed in memory but not on disk. For a sequence of templates we also can't tell which one stopped the run or how many were already done. Please have these failures leave an error in the application's standard trace output that answers those questions. Successful runs should stay quiet, and callers must keep getting the same results and exceptions.

The update and migrate methods here all do the same two things: they await the migration service for a new configuration, then pass it to the private Update helper, which applies it to the template and saves it when persist is set. None of that records anything. If a step throws, the exception travels up to whoever called, and any knowledge of how far the work had come goes with it.

That matters most in the helper, because the order of its calls makes two failures look alike from outside while leaving different states behind. If template.Update throws, the new configuration has not been fully taken on. If template.Save throws, the template object already carries the new configuration and only the stored copy is behind. Someone investigating needs to know which of the two happened, and an exception type or message from deep inside either call will not reliably say so.

The sequence overload has its own gap. It awaits one template at a time and adds each result to updatedTemplates, so when one throws, the loop ends and that list is lost to the caller. The number of templates already handled is known at that very moment, through updatedTemplates.Count, and nobody gets to hear it. With persist set, those earlier templates have been saved as well, so a repeated run starts from a mixed state.

I want to write these facts to System.Diagnostics.Trace. These are static extension methods, so there is no constructor to receive a logger, and adding a logger parameter would alter signatures that other code probably calls. A TraceSource held in the class is the other standard option, but its level is off unless someone sets it, and a private static field gives the host no easy way to do that. Trace.TraceError reaches whatever listeners the application has attached, with no new dependency. It does rely on the TRACE symbol being defined at build time, which is probably the case here since it is the usual default, but it should be checked.

Each of the three single-template methods gets a try block around the service call alone, and the catch traces the exception and rethrows it with a bare throw. Keeping the call to Update outside that block is deliberate: a failing save must not be reported as a service failure. The message says that no new configuration was applied, which is exactly true at that point because Update has not been reached. I avoid claiming the template is untouched, since the service receives the live Configuration object and I cannot vouch for what it does with it. The two migrate overloads also name the target version, the ControlVersion one calling it a control version so that the two can be told apart.

In the helper I use one try block with a local flag, applied, set directly after template.Update returns. The catch picks its wording from that flag. Two separate try blocks would express the same thing with more nesting and a second rethrow. Since nothing but the save follows the flag, a true value in the catch can only mean that the save failed.

In the loop the catch writes the position and the number of templates finished before it, and leaves out the exception text, because the single-template call has already traced that in full. I take the position from updatedTemplates.Count rather than counting the input up front. The argument is enumerated by a foreach, and counting it first could run a lazy query twice, so the message gives no total.

Take three templates with persist set to true, where saving the second throws an InvalidOperationException. Under the present lines the first template is updated and saved, the second holds its new configuration in memory only, the third is never reached, and the caller sees just the exception. Under the new lines the same exception arrives and the state is the same, but two errors precede it. The first says that saving the template failed and that it already holds the new configuration in memory, followed by the exception. The second reads "Template 2 of the sequence failed to update; 1 before it were updated (saved: True)."

A second case is migrating one template to the uint version 7 when the service throws. Today only the exception comes out. Afterwards there is also an error saying that migrating the template configuration to version 7 failed and that no new configuration was applied. A null template ends up in the same catch, because template.Configuration is read inside the try block; the NullReferenceException still reaches the caller as it does now.

Rethrowing with a bare throw keeps the exception object and type, so existing handlers go on working. A cancellation coming from the service would be traced as an error too. I accept that, as an interrupted run leaves the same question of how far it got. Success writes nothing, so a large run does not flood the listeners. The comment at the top of the file should mention the tracing, since it describes what these methods do.

Tests should attach a listener to Trace and use a stub service. One should have the service throw and check for a single error and the identical exception instance. Another should make the save fail and check that the wording refers to saving and not to applying. A third should fail the second item of a sequence and check the position, the count and that the third item is never started. A successful run with persist off should leave the listener empty.

@@ -3,9 +3,12 @@
  * template.Configuration to the service. The update and migrate methods write the returned
  * configuration back into the same template through the shared Update helper, saving it when
  * persist is set. The sequence overload updates templates one after another, awaiting each before
- * starting the next.
+ * starting the next. A failure is written to the trace output as an error that names the step it
+ * happened in, and the exception is then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api.Devices;
@@ -46,7 +49,19 @@
             // returned.
             foreach (var template in templates)
             {
-                var updatedTemplate = await migrationService.UpdateAsync(template, persist).ConfigureAwait(false);
+                Template updatedTemplate;
+                try
+                {
+                    updatedTemplate = await migrationService.UpdateAsync(template, persist).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The exception itself is already traced by the single-template overload.
+                    Trace.TraceError($"Template {updatedTemplates.Count + 1} of the sequence failed to update; " +
+                                     $"{updatedTemplates.Count} before it were updated (saved: {persist}).");
+                    throw;
+                }
+
                 updatedTemplates.Add(updatedTemplate);
             }
 
@@ -58,8 +73,18 @@
         {
             // The service returns a new configuration, which Update applies to the passed
             // template, so the returned Template is the same instance the caller passed in.
-            var updatedConfig = await migrationService.UpdateAsync(template.Configuration)
+            TemplateConfiguration updatedConfig;
+            try
+            {
+                updatedConfig = await migrationService.UpdateAsync(template.Configuration)
                                                       .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Updating the template configuration failed; no new configuration was applied: {ex}");
+                throw;
+            }
+
             return Update(template, updatedConfig, persist);
         }
 
@@ -68,8 +93,19 @@
         {
             // Migrates to the numeric version given, with the same write-back and optional save as
             // UpdateAsync.
-            var updatedConfig = await migrationService.MigrateAsync(template.Configuration, version)
+            TemplateConfiguration updatedConfig;
+            try
+            {
+                updatedConfig = await migrationService.MigrateAsync(template.Configuration, version)
                                                       .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Migrating the template configuration to version {version} failed; " +
+                                 $"no new configuration was applied: {ex}");
+                throw;
+            }
+
             return Update(template, updatedConfig, persist);
         }
 
@@ -78,8 +114,19 @@
         {
             // Unlike the uint overload, this returns no template; callers see the result through
             // the instance they passed, which Update modifies in place.
-            var updatedConfig = await migrationService.MigrateAsync(template.Configuration, version)
+            TemplateConfiguration updatedConfig;
+            try
+            {
+                updatedConfig = await migrationService.MigrateAsync(template.Configuration, version)
                                                       .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Migrating the template configuration to control version {version} failed; " +
+                                 $"no new configuration was applied: {ex}");
+                throw;
+            }
+
             Update(template, updatedConfig, persist);
         }
 
@@ -87,10 +134,22 @@
         {
             // The configuration is applied before the optional save, so a saved template carries
             // the new configuration.
-            template.Update(updatedConfig);
-            if (persist)
+            var applied = false;
+            try
             {
-                template.Save(null);
+                template.Update(updatedConfig);
+                applied = true;
+                if (persist)
+                {
+                    template.Save(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(applied
+                    ? $"Saving the template failed; it already holds the new configuration in memory: {ex}"
+                    : $"Applying the new configuration to the template failed: {ex}");
+                throw;
             }
 
             return template;
